When a page holds more than one copy of the map web part, every copy writes its own script tags for jQuery and for the map API. jQuery then loads several times, and each later copy replaces the earlier one. Anything already attached to the first copy is lost, and maps set up by one part can break because another part loaded the scripts again. jQuery should load once per page, whatever number of map parts it holds. The map API should load once for each distinct auth key. A page with a single part should render exactly as it does now.

Today CreateChildControls begins by adding two LiteralControl children. The first holds the jQuery script tag, using a protocol-relative URL. The second holds the map API tag, built with string.Format from the escaped and attribute-encoded AuthKey. Next comes the user control from _ascxPath, then the seven hidden fields. Each instance of the part does this without any check, so every instance on a page adds both tags to its own control tree.

With one part on the page this is fine. With two or more, the browser sees the same jQuery include several times. Each later include redefines the global jQuery object. Plugins or handlers that an earlier part's script attached to the first copy are gone once the second copy loads. The map API tag is repeated in the same way, so the API initialises again partway through the page. Nothing in the part coordinates with its siblings. The fault lies in how CreateChildControls emits the tags, not in how the page uses them.

Here is a concrete case. Two instances both have AuthKey set to "abc". Today the page carries the jQuery tag twice and the tag with authkey=abc twice, one pair inside each part's markup. If the second part has AuthKey "xyz", the page still has two jQuery tags, plus one API tag for "abc" and one for "xyz".

Under the new behaviour, the first of the two "abc" parts to build its children emits one jQuery tag and one API tag, and the second part emits neither. In the "abc"/"xyz" case there is a single jQuery tag, and each part keeps its own API tag, because the two tags differ in text.

That last choice matters. I could treat the map API like jQuery and load it only once, but then a part configured with a different key would silently run on the first part's key. That changes which key the part uses, which the task does not ask for. So I deduplicate by the exact tag text. Identical tags are emitted once, and tags that differ are emitted as they are today. For jQuery the text never varies, so it becomes once per page. For the API it becomes once per key.

To know whether a tag has already been emitted I need state that lives for one request and is shared by every instance on the page. Page.Items fits: it is an IDictionary scoped to the current request, and the part already relies on Page in CreateChildControls through Page.LoadControl. A static field would be wrong because it outlives the request and is shared across users. An instance field cannot see the other instances.

There is also another route: ClientScript registration, which deduplicates on its own. I am not taking it. It would move the tags out of the part's control tree to the top of the form. For a single part that changes where the tags appear in the markup, and the task asks for a lone part to render exactly as now. Keeping the LiteralControl children and only skipping them for later instances leaves the one-part output unchanged character for character.

There is a trap in a plain "already seen" flag. A web part's child controls can be rebuilt within one request. For example, when its properties change, the controls are cleared and CreateChildControls runs again. With a bare flag the owning instance would find its own earlier mark on the second pass and drop the tags, leaving the page with no jQuery at all. So the entry in Page.Items records which instance owns the tag. A later pass by that same instance adds the tag again, and any other instance skips it. I compare with ReferenceEquals because I mean this exact control object, not any notion of equality a base class might define.

I put this logic in one private helper and call it for both tags, replacing the two direct Controls.Add calls. The key is a fixed prefix joined to the full tag text. The prefix is a new private constant placed next to _ascxPath. It keeps the entries apart from anything else SharePoint or other parts store in Page.Items, and joining the whole tag text means the key embeds the escaped auth key exactly as rendered. Both tags are still built the same way, so the encoding of the key, the "&amp;" separator and the script URLs all stay as they are.

Ordering is the subtle edge. The comment in CreateChildControls says the scripts come before the user control's markup because controls render in the order they are added. That still holds within the owning instance. A non-owning instance now relies on tags rendered by the owner. Child controls are usually built in control-tree order, so the owner is probably the part that renders first, and its tags appear before the later parts' markup. I reword that comment so it no longer claims every instance carries both scripts. I also update the header comment, which describes CreateChildControls as adding the script tags, to say each tag is added only once per page. One thing still has to be checked: whether a minimized owner renders its children. If it does not, a later part would lose its scripts in that layout.

Nothing else in the file needs to change. The hidden field IDs, the order in which they are added and the values written in OnPreRender are untouched, so the user control and the page script read what they read today. The public properties keep their names and personalization attributes, so stored settings are unaffected. The helper is private and the constant is private, so callers see nothing new.

Tests should pin down four things. A page with a single part must still contain exactly one jQuery tag and one API tag, in front of the user control. Two parts with the same AuthKey must yield one of each across the page, with both tags inside the first part. Two parts with different keys must yield one jQuery tag and two distinct API tags. Finally, rebuilding the owning part's children within a request must leave its tags in place rather than dropping them.

@@ -2,9 +2,10 @@
  * A SharePoint web part that stores a set of shared settings: a config template choice, a config
  * URL, an auth key, a list name, and location, label, value and color field names. It hands those
  * settings to the page. CreateChildControls adds script tags for jQuery and an external map API
- * built from the auth key, then loads the user control, then adds seven hidden fields with fixed
- * IDs. OnPreRender finds those fields by ID and writes the current property values into them, so
- * the IDs in both methods must match.
+ * built from the auth key, each only once per page even when several instances of the part share
+ * that page, then loads the user control, then adds seven hidden fields with fixed IDs.
+ * OnPreRender finds those fields by ID and writes the current property values into them, so the
+ * IDs in both methods must match.
  */
 using System.ComponentModel;
 using System;
@@ -37,6 +38,12 @@
         private const string _ascxPath = @"~/_CONTROLTEMPLATES/XmlMap/XmlMap/XmlMapUserControl.ascx";
 
         /// <summary>
+        /// Prefix of the Page.Items keys that record which instance of the part owns each shared
+        /// script tag during the current request. The full tag text completes the key.
+        /// </summary>
+        private const string _scriptItemKeyPrefix = "XmlMap.XmlMap.XmlMap.Script|";
+
+        /// <summary>
         /// Until the part is configured, XmlFile holds the first member, PointsTemplate, and the
         /// string fields hold null.
         /// </summary>
@@ -146,21 +153,25 @@
         protected override void CreateChildControls()
         {
 
-            // The protocol-relative URL loads the script over the same scheme as the page.
+            // The protocol-relative URL loads the script over the same scheme as the page. Only
+            // the first instance of the part on the page adds the tag, so a second copy of jQuery
+            // does not load over the first one and drop plugins already attached to it.
             var script = @"<script type='text/javascript' src='//ajax.googleapis.com/ajax/libs/jquery/2.1.0/jquery.min.js'></script>";
-            Controls.Add(new LiteralControl(script));
+            AddScriptOnce(script);
 
          // A null key becomes empty. The key is URL-escaped and then attribute-encoded, so "a b&c"
          // becomes "a%20b%26c". The literal "&amp;" is the encoded query separator inside the src
-         // attribute.
+         // attribute. The tag is shared only by instances whose tag text is identical, so parts
+         // configured with different keys still load the API with their own key.
          script = string.Format(@"<script src='//api.cmapsanalytics.net/mapview?version=1.2&amp;authkey={0}' type='text/javascript'></script>", HttpUtility.HtmlAttributeEncode(Uri.EscapeDataString(AuthKey ?? string.Empty)));
-           Controls.Add(new LiteralControl(script));
+           AddScriptOnce(script);
 
 
             //Loading the User Control
             Control c = Page.LoadControl(_ascxPath);
-            // Controls render in the order they are added, so both scripts come before the user
-            // control's markup.
+            // Controls render in the order they are added, so the scripts this instance owns come
+            // before the user control's markup. An instance that does not own a tag relies on the
+            // copy rendered by the owning instance.
             Controls.Add(c);
             // OnPreRender looks up these exact ID strings, including "hcnLocations", and casts
             // each result. If an ID is renamed on only one side, FindControl returns null and the
@@ -195,6 +206,24 @@
         {
             base.Render(writer);
         }
+
+        /// <summary>
+        /// Adds the script tag as a literal child control unless another instance of the part has
+        /// already claimed the same tag for this request. The claim is kept in Page.Items, which
+        /// lives for one request, and names the owning instance, so the owner adds the tag again
+        /// when its child controls are recreated.
+        /// </summary>
+        private void AddScriptOnce(string script)
+        {
+            string itemKey = _scriptItemKeyPrefix + script;
+            object owner = Page.Items[itemKey];
+            if (owner != null && !ReferenceEquals(owner, this))
+            {
+                return;
+            }
+            Page.Items[itemKey] = this;
+            Controls.Add(new LiteralControl(script));
+        }
       
     }
 }
